The correction data source tests use each settings object only once: one mount point request, one load of the Bluetooth devices, one reconnect. Settings that kept an earlier answer, handed on an outdated source table loader, or ran their delegates only the first time would still pass. A user who picks a mount point, changes their mind and asks again, or reloads the device list, depends on exactly this. Please cover repeated use of the same NTRIP and Bluetooth rover settings, so that every request is shown to stand on its own. The existing checks should stay as they are.

The present checks prove that a single call works. For NTRIP, a request made with LoadSourceTable gives back "MP1", and the subscriber receives that same delegate instance. For the Bluetooth rover, one Begin/End pair returns the expected container, and one reconnect leaves the counter at 1. Each of these is the first use of its settings object, so none says anything about a second use.

That matters because these objects live in settings, and settings are normally held on to while a user tries things out. Somebody asks for a mount point, cancels, asks again, perhaps after pointing at another caster. Any state kept between calls would show up there and nowhere in these tests. I have no sign that the settings classes keep such state, and probably they do not; the gap is that nothing would tell us if they started to.

For NTRIP there are two separate ways to go wrong, so I want two tests. The first is that the subscriber is not asked again, or is asked with the loader from the previous request. One subscriber records each delegate it is handed and answers "MP" followed by the number recorded so far. The first request then has to return "MP1" and the second "MP2", and the recorded list has to hold the two loaders in the order they were passed. A settings object that remembered its first answer would return "MP1" twice and fail on the second assertion.

To tell the loaders apart I need a second one. Passing LoadSourceTable twice would make a stale delegate look correct, because both entries would be the same instance. So a LoadOtherSourceTable sits beside the existing field, also with one row but naming "MP2". The rows never need to be read, only the identity of the delegate counts, but a different row keeps the two distinguishable to a reader as well.

The second way to go wrong is an answer leaking into a later request that should have none. The present unanswered case uses a fresh object with an empty subscriber and expects an empty string. If the settings kept the last mount point and used it as a fallback, that check would still pass, since a fresh object has nothing to fall back on. In the new test the same object first gets "MP1", then a request where "MP1" is set but cancelled, then one that the subscriber leaves unanswered. The expected results are "MP1", empty and empty. With the faulty fallback the last one would probably be "MP1", and the test would catch it. The third request also follows a cancelled one, so both kinds of leftover are in play.

I considered folding these steps into the existing tests by calling RequestMountPoint again on the objects already there. I decided against it: those tests state the simple contract clearly, and a failure in a mixed test would not say whether the first use or the reuse is broken. Separate names make that plain.

For the rover, the single container in the present test cannot show whether a second load really runs the delegate, because a remembered result would be the same instance. I therefore use two containers, with a load delegate that returns them in turn by indexing with a counter. Each pass of the loop expects the matching container and then performs a reconnect, so the two operations alternate. At the end both counters must be 2. If the first list were kept, the second pass would receive the first container and Assert.Same would fail; if a reconnect also triggered a load, the order of containers or the final count would be off.

The pairs run strictly one after another, each End call finishing before the next Begin. I leave overlapping loads alone on purpose: whether two outstanding operations are meant to be supported is not something these tests state, and the plain counters would not be a safe way to check it if the delegates run on another thread. Sequential reuse is the ordinary case and needs no such promise. The callback and state arguments stay null, as in the present calls.

The direct IP default is not part of this, because it is a value chosen from the constructor's list and not something requested repeatedly. The summary at the top of the file does need a sentence, since it lists what the tests cover and reuse becomes one of those things. Everything already asserted keeps its wording and its values.

@@ -1,7 +1,8 @@
 /*
  * Tests the correction data source settings: how the NTRIP settings ask subscribers for a mount
  * point, which data format the direct IP settings default to, and that the Bluetooth rover
- * settings run their load and reconnect delegates through Begin/End pairs.
+ * settings run their load and reconnect delegates through Begin/End pairs. The NTRIP and
+ * Bluetooth rover settings are also used repeatedly, as nothing may carry over between uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private static readonly Func<IEnumerable<string[]>> LoadSourceTable = () => new[] { new[] { "STR", "MP1" } };
 
+        /// <summary>
+        /// A second source table, to tell the delegate of one request from that of the next.
+        /// </summary>
+        private static readonly Func<IEnumerable<string[]>> LoadOtherSourceTable = () => new[] { new[] { "STR", "MP2" } };
+
         [Fact]
         public void RequestMountPoint_ReturnsTheSubscribersMountPoint()
         {
@@ -32,6 +38,22 @@
 
             Assert.Equal("MP1", ntrip.RequestMountPoint(LoadSourceTable));
             Assert.Same(LoadSourceTable, handedOn);
+        }
+
+        [Fact]
+        public void RequestMountPoint_AsksTheSubscriberAgain_OnEveryRequest()
+        {
+            var ntrip = new CorrectionDataSourceNTRIPSettings(null);
+            var handedOn = new List<Func<IEnumerable<string[]>>>();
+            ntrip.MountPointRequested += (s, e) =>
+            {
+                handedOn.Add(e.LoadSourceTableDelegate);
+                e.MountPoint = "MP" + handedOn.Count;
+            };
+
+            Assert.Equal("MP1", ntrip.RequestMountPoint(LoadSourceTable));
+            Assert.Equal("MP2", ntrip.RequestMountPoint(LoadOtherSourceTable));
+            Assert.Equal(new[] { LoadSourceTable, LoadOtherSourceTable }, handedOn);
         }
 
         [Fact]
@@ -51,6 +73,24 @@
             var unanswered = new CorrectionDataSourceNTRIPSettings(null);
             unanswered.MountPointRequested += (s, e) => { };
             Assert.Equal(string.Empty, unanswered.RequestMountPoint(LoadSourceTable));
+        }
+
+        [Fact]
+        public void RequestMountPoint_DoesNotCarryAnAnswerOver_ToLaterRequests()
+        {
+            var ntrip = new CorrectionDataSourceNTRIPSettings(null);
+            var requests = 0;
+            ntrip.MountPointRequested += (s, e) =>
+            {
+                // The first request is answered, the second cancelled and the third left unanswered.
+                requests++;
+                if (requests < 3) e.MountPoint = "MP1";
+                if (requests == 2) e.Cancel = true;
+            };
+
+            Assert.Equal("MP1", ntrip.RequestMountPoint(LoadSourceTable));
+            Assert.Equal(string.Empty, ntrip.RequestMountPoint(LoadSourceTable));
+            Assert.Equal(string.Empty, ntrip.RequestMountPoint(LoadSourceTable));
         }
 
         [Fact]
@@ -76,5 +116,23 @@
             rover.EndReconnectBluetoothDevice(rover.BeginReconnectBluetoothDevice(null, null));
             Assert.Equal(1, reconnects);
         }
+
+        [Fact]
+        public void BluetoothRover_CallsItsDelegatesAgain_ForEveryBeginEndPair()
+        {
+            var containers = new[] { new BluetoothDeviceListContainer(), new BluetoothDeviceListContainer() };
+            var loads = 0;
+            var reconnects = 0;
+            var rover = new CorrectionDataSourceBluetoothRoverSettings(null, () => containers[loads++], () => reconnects++);
+
+            foreach (var expected in containers)
+            {
+                Assert.Same(expected, rover.EndLoadBluetoothDevices(rover.BeginLoadBluetoothDevices(null, null)));
+                rover.EndReconnectBluetoothDevice(rover.BeginReconnectBluetoothDevice(null, null));
+            }
+
+            Assert.Equal(2, loads);
+            Assert.Equal(2, reconnects);
+        }
     }
 }
